Every update downloads the whole release again, even when most files are byte-for-byte the same as in the installation already on disk. On a slow or metered connection, a small point release costs as much as a fresh install. When a folder is being replaced, the installer should take each unchanged file from the current installation instead of the network. A local copy counts only if its size and SHA-256 match the new file list. Anything missing, different or unreadable is downloaded as before, and cancellation and resuming work as they do now.

Today Download splits the release's files into two groups. A file counts as done if the ".verified" marker in the partial folder lists it and its length still matches. Every other file goes on the todo list. A worker then hands it to WriteFile, which rebuilds it chunk by chunk from range requests against the pack files. Nothing looks at the destination folder. An update therefore pulls every byte over the network, including files that have not changed between releases.

The header already says the current folder stays where it is until Finish swaps the new one into place. So while Download runs, the old files sit right next to the partial folder. That makes them a natural source. The manifest gives each file's exact size and SHA-256, and that is enough to decide whether a local copy is the same file.

I plan to add a private method, Reuse(entry, path, advanced). It resolves the same relative path under destination with Target, the same way the partial path is resolved, and returns false at once if that file is missing or its length differs from entry.Size. Otherwise it copies the file to path + ".download" in 1 MB blocks and feeds each block to a SHA256 as it goes. It checks cancelled() after every block and flushes the output to disk. It then compares the temp file's length and the finished hash with the entry. If both match, it deletes any stale file at the final name, moves the temp file there and reports the whole entry.Size through advanced. If they do not match, it deletes the temp file and returns false.

This mirrors WriteFile on purpose: a ".download" name, a flushed write, the check, then the move. The partial folder keeps one rule that holds no matter where a file came from. A file appears under its final name only after it has matched the manifest.

In the worker loop, the progress delegate moves into a local Action<long> so both paths can share it. The worker calls Reuse first and falls back to WriteFile when Reuse returns false. The marker line is still written only after one of the two has checked the file and moved it. So a file copied from the old installation is recorded as done in the same way, and a rerun after an interruption skips it like a downloaded one.

Putting the attempt inside the worker rather than in the earlier loop that builds todo lets eight threads share the hashing. The largest-first ordering then covers local copies too. A plain serial pre-pass would hash gigabytes on one thread before the first download began.

I considered moving or hard-linking files out of the destination instead of copying them. That would be faster, but it would strip the current installation of files while the new one is still unfinished. A failed or cancelled run would then leave a broken install in place, and the swap in Finish relies on the old folder still being whole. A copy leaves the destination untouched until that swap.

I also considered reading the old installation's manifest and trusting the hashes it records, which would save reading files that turn out to differ. But files on disk can be altered or damaged after install, and the marker is trusted only because this installer wrote those files itself. Hashing the actual bytes is the only check that matches what WriteFile demands. Comparing the length first already rules out most changed files cheaply.

Failure handling needs care. Reading the old installation is an optimisation, so a problem there must not stop the install. IOException, which covers a missing directory or file and a sharing violation, and UnauthorizedAccessException both make Reuse return false, and the file is downloaded. A leftover temp file does no harm, because WriteFile opens it with FileMode.Create and the later cleanup deletes stray ".download" files anyway.

Cancellation is thrown as a Problem. That is neither of the caught types, so it propagates, and the worker records it as the failure just as it does for a cancelled download. Attributes are not carried over, because the copy goes through streams. A file that is hidden in the old folder therefore arrives as a plain file, and Finish sets Hidden again for the files it hides. A zero-byte entry whose old copy is also empty produces an empty file with the empty-input hash, which matches when the manifest agrees.

For a concrete case, take a 500000000-byte file that is identical in both releases. Today it goes on todo and is rebuilt from every one of its chunks over the network. With the change, the length check passes, the bytes are hashed while being copied, and the hash equals entry.Sha256. The file is then moved into the partial folder, progress jumps by 500000000 at once, and the marker gets its line. A file of the same size whose content changed is read, fails the hash, loses its temp copy and is downloaded as before. A 499999999-byte old copy is rejected without being read at all.

Progress for a reused file arrives in one step at the end rather than block by block. Otherwise a copy that fails its hash would already have counted its bytes, and the bar would overshoot when the download adds them again. The free-space check needs no change, because the partial folder fills to the full release size either way. I also need to update the comments that become incomplete: the header, the description of when cancelled is polled, the note in Run about what Download reuses, the summary of Download, and the logging comment in the worker.

A test should install one release into a test site, then install a second release that shares most files with it. It should assert that the shared files end up with the right hashes and that their packs are probably never requested, if the site can count requests. A second case should change the contents of one installed file while keeping its length before the update. That file must be downloaded and end up with the new release's hash. Cancelling during a local copy should still surface the usual cancellation message.

@@ -5,8 +5,9 @@
  * cross-checked, and Fetch collects the file list into a Release that Download, Finish and
  * Register then share. Download rebuilds each file from gzip chunks, fetched by byte range out of
  * pack files by eight threads, into a ".partial" sibling folder, and records finished files so a
- * rerun resumes. Finish verifies and cleans that folder, then swaps it into place. Http supplies
- * size-limited GETs with retries and single range requests.
+ * rerun resumes. A file whose copy in the current installation already has the right size and
+ * hash is copied from there instead of downloaded. Finish verifies and cleans that folder, then
+ * swaps it into place. Http supplies size-limited GETs with retries and single range requests.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
     readonly string channelUrl;
     readonly bool register;
     /// <summary>
-    /// Polled before each chunk and after each network read; returning true stops the install with
-    /// a Problem.
+    /// Polled before each chunk, after each network read and after each block copied from the
+    /// current installation; returning true stops the install with a Problem.
     /// </summary>
     readonly Func<bool> cancelled;
     /// <summary>
@@ -107,7 +108,8 @@
         CheckSpace(release);
 
         // An existing partial folder is kept, so files from an interrupted run stay available for
-        // Download to reuse.
+        // Download to reuse. The current installation also stays in place until Finish, so
+        // Download can copy unchanged files out of it.
         Directory.CreateDirectory(partial);
         Download(release);
         Finish(release);
@@ -437,7 +439,8 @@
     /// <summary>
     /// A file counts as done only if the marker lists its path and hash, it exists, and its length
     /// matches; its hash is not recomputed. Done files start the progress total so the bar resumes
-    /// where it left off.
+    /// where it left off. Any other file is first sought at the same path in the current
+    /// installation, and is downloaded only when no matching copy is there.
     /// </summary>
     void Download(Release release) {
         string markerPath = Path.Combine(partial, ".verified");
@@ -477,14 +480,17 @@
                         // already in progress run until they finish or fail.
                         lock (gate) { if (failure != null) return; }
                         FileEntry entry = todo[i];
-                        WriteFile(release, entry, Target(partial, entry.Path),
-                            delegate(long bytes) {
-                                // Atomic: several workers can complete chunks simultaneously.
-                                long shown = Interlocked.Add(ref progressBytes, bytes);
-                                progress(shown, release.TotalBytes, null);
-                            });
-                        // A line is logged only after WriteFile has checked the file and moved it
-                        // to its final name.
+                        string path = Target(partial, entry.Path);
+                        Action<long> advanced = delegate(long bytes) {
+                            // Atomic: several workers can complete chunks simultaneously.
+                            long shown = Interlocked.Add(ref progressBytes, bytes);
+                            progress(shown, release.TotalBytes, null);
+                        };
+                        // An unchanged file from the current installation saves its download.
+                        if (!Reuse(entry, path, advanced))
+                            WriteFile(release, entry, path, advanced);
+                        // A line is logged only after Reuse or WriteFile has checked the file and
+                        // moved it to its final name.
                         lock (gate) { log.WriteLine(entry.Path + "\t" + entry.Sha256);
                                       log.Flush(); }
                     }
@@ -506,6 +512,54 @@
             throw new Problem("The download stopped: " + failure.Message
                 + "\n\nRun the installer again to carry on where it left off.");
         }
+    }
+
+    /// <summary>
+    /// Copies the file at the same path in the current installation into the partial folder when
+    /// it has the expected size and SHA-256, hashing it as it is copied. A missing, different or
+    /// unreadable copy returns false so the caller downloads the file; cancellation still throws a
+    /// Problem. Progress advances by the whole file only once the copy has passed.
+    /// </summary>
+    bool Reuse(FileEntry entry, string path, Action<long> advanced) {
+        string source = Target(destination, entry.Path);
+        string temp = path + ".download";
+        try {
+            if (!File.Exists(source) || new FileInfo(source).Length != entry.Size) return false;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (SHA256 total = SHA256.Create()) {
+                using (FileStream input = new FileStream(source, FileMode.Open,
+                                                         FileAccess.Read,
+                                                         FileShare.Read, 1 << 20))
+                using (FileStream output = new FileStream(temp, FileMode.Create,
+                                                          FileAccess.Write,
+                                                          FileShare.None, 1 << 20)) {
+                    byte[] buffer = new byte[1 << 20];
+                    int count;
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
+                        if (cancelled()) throw new Problem(
+                            "Installation was cancelled. Run the installer again to carry on.");
+                        output.Write(buffer, 0, count);
+                        total.TransformBlock(buffer, 0, count, null, 0);
+                    }
+                    output.Flush(true);
+                }
+                total.TransformFinalBlock(new byte[0], 0, 0);
+                // A copy that differs is discarded and the file is downloaded instead.
+                if (new FileInfo(temp).Length != entry.Size
+                    || Hex(total.Hash) != entry.Sha256) {
+                    File.Delete(temp);
+                    return false;
+                }
+            }
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(temp, path);
+        } catch (IOException) {
+            return false;
+        } catch (UnauthorizedAccessException) {
+            return false;
+        }
+        advanced(entry.Size);
+        return true;
     }
 
     /// <summary>
